The source manager is hard to read because the same things are spelled out again and again. The long qualified name of the source enum sits on nearly every line that mentions a source, so the cycling order and the set of external sources drown in prefix. The query for the current source is also written twice, once for the PC check and once for everything else. Please remove this repetition. Public methods, cycling order, results and launch behaviour must stay as they are; one additional info log line naming the source during the PC check is acceptable.

The repetition here comes in two forms, and both concern the same thing, which is how this class talks about sources. The first is the type name. Every mention of an enum member is written as TV.Broadcast.TVService.Types.Source followed by the member, so in legacySource the only part that carries information is the last word on each line. The second is the query for the current source, which exists once in GetCurrentSource and again inside IsPCSource.

The type name matters more than it seems, because legacySource is data that people have to check by eye. It acts as the order in which entries are kept, so a maintainer reads it to answer questions such as whether Sv_USBIn comes before AV. With the prefix gone the answer is visible at a glance. The same goes for the case labels in IsExternalSource, where the question is simply which members are present.

The file already has a way of dealing with long names: SourceList and TV are both using aliases. A third alias for the enum fits that habit and costs nothing at run time, since an alias is only another name for the same type. I call it TVSource. Plain Source would sit too close to the SourceList alias, and it is also a word that some type in an enclosing namespace might plausibly use, which would then win over the alias.

A using alias cannot be built on another alias in the same group of directives, so the new one has to start from Tizen.TV rather than from TV. The TV alias itself stays, because GetCurrentSource still goes through TV.Broadcast.TVService.TVServiceAPI to create its source control.

I consider a using static directive on the enum and decide against it. It would let the list say just ATV, PC, AV or BNC, but bare names that short lose their meaning in a method body, and they invite clashes with other identifiers. Keeping a short prefix on each member is the better balance between noise and clarity.

The second repetition has a real cause. GetCurrentSource calls GetCurrentSourceInfo and throws its result away, while IsPCSource needs that result, because only 1 counts as success there. So IsPCSource creates and disposes its own source control and makes the same call itself. If GetCurrentSource hands the result code back, the reason for the second copy disappears and IsPCSource can use the shared path like the others.

There is a related awkwardness in the signature. GetCurrentSource takes the source by ref, so every caller must first declare a variable and set it to Unknown. PrepareSourceData, IsExternalSource and IsDPSource each do exactly that, and the comment on the method has to explain that the caller's initial value survives when the call does not set it. Making the parameter out and assigning Unknown inside puts that rule in one place. The platform call still receives a ref to a variable that holds Unknown, so it sees the same input as today.

Returning the source directly would read more nicely in three of the four callers, but it leaves IsPCSource without its result code, or forces a second method next to the first. An int return with an out parameter serves all four. Callers that do not care simply ignore the return value, as they effectively do now. I declare the variable on its own line before the call, which is how IsPCSource already treats stringEditName and intSourceType.

Take a query that answers 1 with Port1HDMI. In IsPCSource the present lines leave result at 1 and tvTypeSource at Port1HDMI; the new lines give the same two values through GetCurrentSource, so whatever follows works from the same input. In IsExternalSource the same source reaches the Port1HDMI label and sets retVal to true, both before and after. With Port3HDMI no label matches, and retVal keeps its false in both versions.

Now take a query that answers 0 and does not touch the source. At present IsPCSource holds result 0 and Unknown, and it holds the same pair afterwards, so the failure path described by the comment there still applies and the method still yields false. PrepareSourceData passes Unknown on to GetCurrentSourceIndex, which is documented to give -1 when no entry matches. None of the listed legacy types is Unknown, so a failed query should keep ending in that case.

One difference is observable. GetCurrentSource logs the source at info level, and IsPCSource does not go through it today, so a PC check gains one info line such as Port1HDMI. Suppressing it would need a flag or would push the logging out into the callers, which brings back the very repetition I am removing. The call remains inside the try block, so an exception from creating the control or from the query is still raised within the same protected region.

It is tempting to go further and derive the external cases from legacySource, since both name many of the same members. They are not the same set, though: Port3HDMI, Port4HDMI and AV are in the list but have no case label. Whether that is intended I cannot tell from the code, so merging them would be a change of behaviour disguised as tidying. I keep every member and its order exactly as it is in both places, and shorten only how it is written.

The synthetic TV Plus entry passes the enum as an int in two positions, and LoadSourceList casts in the other direction for its log text. Both keep the same numeric value and the same printed name under the alias. The comment on GetCurrentSource does become false, because the result is no longer ignored there and the starting value no longer belongs to the caller, so I rewrite it. From outside, the class is built by ContentPageFactory with just a logger when the device is not signage, and neither the constructor nor any public signature moves.

A test should pin the points where a slip could hide. With a faked source control, a result other than 1 must make IsPCSource return false, and a query that leaves its argument alone must make IsExternalSource and IsDPSource return false. It is also worth asserting the external answer for every enum member and the order of the loaded list, since a member dropped while shortening these lines would still compile. The TV service is reached through a static Instance call, so such a fake probably needs some groundwork; until then, comparing the members one by one is the sensible check.

@@ -13,6 +13,7 @@
 using Tizen.Applications;
 using SourceList = Tizen.TV.Service.SourceList;
 using TV = Tizen.TV;
+using TVSource = Tizen.TV.Broadcast.TVService.Types.Source;
 using System.Collections.Generic;
 using Tizen.TV.System;
 
@@ -36,45 +37,45 @@
         /// Acts as both filter and ordering. Platform items whose sourceType matches no entry here
         /// are dropped, and kept items are grouped in this order rather than the platform's order.
         /// </summary>
-        static readonly List<TV.Broadcast.TVService.Types.Source> legacySource = new List<TV.Broadcast.TVService.Types.Source>{
-            TV.Broadcast.TVService.Types.Source.ATV,
-            TV.Broadcast.TVService.Types.Source.Scart,
-            TV.Broadcast.TVService.Types.Source.Scart2,
-            TV.Broadcast.TVService.Types.Source.Scart3,
-            TV.Broadcast.TVService.Types.Source.Scart4,
-
-            TV.Broadcast.TVService.Types.Source.Port1HDMI,
-            TV.Broadcast.TVService.Types.Source.Port2HDMI,
-            TV.Broadcast.TVService.Types.Source.Port3HDMI,
-            TV.Broadcast.TVService.Types.Source.Port4HDMI,
-
-            TV.Broadcast.TVService.Types.Source.PC,
-            TV.Broadcast.TVService.Types.Source.BNC,
-            TV.Broadcast.TVService.Types.Source.Dvi,
-
-            TV.Broadcast.TVService.Types.Source.Svideo,
-            TV.Broadcast.TVService.Types.Source.Svideo2,
-            TV.Broadcast.TVService.Types.Source.Svideo3,
-
-            TV.Broadcast.TVService.Types.Source.Sv_USBIn,
-
-            TV.Broadcast.TVService.Types.Source.AV,
-            TV.Broadcast.TVService.Types.Source.AV2,
-            TV.Broadcast.TVService.Types.Source.AV3,
-
-            TV.Broadcast.TVService.Types.Source.SideAV,
-            TV.Broadcast.TVService.Types.Source.SideSVideo,
-            TV.Broadcast.TVService.Types.Source.SideComponent,
-
-            TV.Broadcast.TVService.Types.Source.Dvi2,
-            TV.Broadcast.TVService.Types.Source.Dvi3,
-            TV.Broadcast.TVService.Types.Source.Dvi4,
-
-            TV.Broadcast.TVService.Types.Source.Component,
-            TV.Broadcast.TVService.Types.Source.Component2,
-            TV.Broadcast.TVService.Types.Source.Component3,
-
-            TV.Broadcast.TVService.Types.Source.DpMediaTV,
+        static readonly List<TVSource> legacySource = new List<TVSource>{
+            TVSource.ATV,
+            TVSource.Scart,
+            TVSource.Scart2,
+            TVSource.Scart3,
+            TVSource.Scart4,
+
+            TVSource.Port1HDMI,
+            TVSource.Port2HDMI,
+            TVSource.Port3HDMI,
+            TVSource.Port4HDMI,
+
+            TVSource.PC,
+            TVSource.BNC,
+            TVSource.Dvi,
+
+            TVSource.Svideo,
+            TVSource.Svideo2,
+            TVSource.Svideo3,
+
+            TVSource.Sv_USBIn,
+
+            TVSource.AV,
+            TVSource.AV2,
+            TVSource.AV3,
+
+            TVSource.SideAV,
+            TVSource.SideSVideo,
+            TVSource.SideComponent,
+
+            TVSource.Dvi2,
+            TVSource.Dvi3,
+            TVSource.Dvi4,
+
+            TVSource.Component,
+            TVSource.Component2,
+            TVSource.Component3,
+
+            TVSource.DpMediaTV,
         };
 
         public TizenTVSourceManager(ILogger logger)
@@ -89,8 +90,8 @@
         public void PrepareSourceData()
         {
             LoadSourceList();
-            var source = TV.Broadcast.TVService.Types.Source.Unknown;
-            GetCurrentSource(ref source);
+            TVSource source;
+            GetCurrentSource(out source);
             _currIndex = GetCurrentSourceIndex(_sourceList, source);
 
             _logger.Info($"currIndex: {_currIndex}");
@@ -180,13 +181,13 @@
         private void AddTVPlusSource()
         {
             var tvPlus = new SourceList.SourceItem(
-                    (int)TV.Broadcast.TVService.Types.Source.ATV,
+                    (int)TVSource.ATV,
                     PanelKeyAppTextResource.Resources.COM_TV_SID_QUAVILOR_TV_PLUS,
                     " ",
                     "/usr/apps/com.quavilor.tv.theme-resource/shared/res/com.quavilor.tv.coba.source/SOURCE/source_icon_device_quavilortvplus.svg",
                     " ",
                     true,
-                    (int)TV.Broadcast.TVService.Types.Source.ATV, -2);
+                    (int)TVSource.ATV, -2);
             _logger.Info("Add TV Plus Source to 1st src -> SourceType:" + tvPlus.sourceType.ToString() + " DetectName:" + tvPlus.detectedName + " EditName:" + tvPlus.editName);
             _sourceList.Insert(0, tvPlus);
         }
@@ -213,14 +214,14 @@
             SourceList.SourceList.GetSourceList(out srcList);
             // The outer loop runs over legacySource, so output order follows that list. Several
             // platform items with the same type are all kept, in the platform's relative order.
-            foreach (TV.Broadcast.TVService.Types.Source src in legacySource)
+            foreach (TVSource src in legacySource)
             {
                 foreach (var memberSrc in srcList)
                 {
                     if (memberSrc.sourceType == (int)src)
                     {
                         _logger.Info(
-                            $"sourceType: {(TV.Broadcast.TVService.Types.Source)memberSrc.sourceType}({memberSrc.sourceType})"
+                            $"sourceType: {(TVSource)memberSrc.sourceType}({memberSrc.sourceType})"
                             + $" | connection: {memberSrc.connectionState}"
                             + $" | detectedName: {memberSrc.detectedName}"
                             + $" | uniqueKey: {memberSrc.uniqueKey}");
@@ -231,15 +232,18 @@
         }
 
         /// <summary>
-        /// The source control is disposed after each query. The result code of GetCurrentSourceInfo
-        /// is ignored here, so source keeps the caller's initial value if the call does not set it.
-        /// </summary>
-        private void GetCurrentSource(ref TV.Broadcast.TVService.Types.Source source)
-        {
+        /// The source control is disposed after each query. source starts as Unknown and stays so
+        /// if the call does not set it. The result code of GetCurrentSourceInfo is not judged here
+        /// but returned, for callers that need to check it.
+        /// </summary>
+        private int GetCurrentSource(out TVSource source)
+        {
+            source = TVSource.Unknown;
             using (ISourceControl srcControl = TV.Broadcast.TVService.TVServiceAPI.Instance().CreateSourceControl())
             {
-                srcControl.GetCurrentSourceInfo(ref source);
+                int result = srcControl.GetCurrentSourceInfo(ref source);
                 _logger.Info($"{source}");
+                return result;
             }
         }
 
@@ -247,7 +251,7 @@
         /// Linear search returning the first entry whose type matches, or -1 when none does. With
         /// TV Plus inserted, a current ATV source yields 0.
         /// </summary>
-        private int GetCurrentSourceIndex(List<SourceList.SourceItem> sourceList, TV.Broadcast.TVService.Types.Source currSrc)
+        private int GetCurrentSourceIndex(List<SourceList.SourceItem> sourceList, TVSource currSrc)
         {
             for (int i = 0; i < sourceList.Count; i++)
             {
@@ -265,17 +269,13 @@
         /// </summary>
         public bool IsPCSource()
         {
-            TV.Broadcast.TVService.Types.Source tvTypeSource = TV.Broadcast.TVService.Types.Source.Unknown;
+            TVSource tvTypeSource;
             try
             {
-                int result = 0;
                 string stringEditName;
                 int intSourceType;
 
-                using (ISourceControl srcControl = TV.Broadcast.TVService.TVServiceAPI.Instance().CreateSourceControl())
-                {
-                    result = srcControl.GetCurrentSourceInfo(ref tvTypeSource);
-                }
+                int result = GetCurrentSource(out tvTypeSource);
 
                 // Only a result of 1 counts as success. The exception thrown here is caught just
                 // below, so the method returns false instead of propagating it.
@@ -304,28 +304,28 @@
 
         public bool IsExternalSource()
         {
-            TV.Broadcast.TVService.Types.Source source = TV.Broadcast.TVService.Types.Source.Unknown;
-            GetCurrentSource(ref source);
+            TVSource source;
+            GetCurrentSource(out source);
 
             bool retVal = false;
             // Only the listed cases return true. Every other value, including Unknown left by a
             // failed query, returns false.
             switch (source)
             {
-                case TV.Broadcast.TVService.Types.Source.Component:
-                case TV.Broadcast.TVService.Types.Source.Component2:
-                case TV.Broadcast.TVService.Types.Source.Component3:
-                case TV.Broadcast.TVService.Types.Source.Scart:
-                case TV.Broadcast.TVService.Types.Source.Scart2:
-                case TV.Broadcast.TVService.Types.Source.Scart3:
-                case TV.Broadcast.TVService.Types.Source.Scart4:
-                case TV.Broadcast.TVService.Types.Source.SideAV:
-                case TV.Broadcast.TVService.Types.Source.SideSVideo:
-                case TV.Broadcast.TVService.Types.Source.SideComponent:
-                case TV.Broadcast.TVService.Types.Source.DpMediaTV:
-                case TV.Broadcast.TVService.Types.Source.Port1HDMI:
-                case TV.Broadcast.TVService.Types.Source.Port2HDMI:
-                case TV.Broadcast.TVService.Types.Source.Sv_USBIn:
+                case TVSource.Component:
+                case TVSource.Component2:
+                case TVSource.Component3:
+                case TVSource.Scart:
+                case TVSource.Scart2:
+                case TVSource.Scart3:
+                case TVSource.Scart4:
+                case TVSource.SideAV:
+                case TVSource.SideSVideo:
+                case TVSource.SideComponent:
+                case TVSource.DpMediaTV:
+                case TVSource.Port1HDMI:
+                case TVSource.Port2HDMI:
+                case TVSource.Sv_USBIn:
                     retVal = true;
                     break;
                 default:
@@ -342,10 +342,10 @@
         /// </summary>
         public bool IsDPSource()
         {
-            TV.Broadcast.TVService.Types.Source source = TV.Broadcast.TVService.Types.Source.Unknown;
-            GetCurrentSource(ref source);
+            TVSource source;
+            GetCurrentSource(out source);
             _logger.Info($"{source}");
-            return TV.Broadcast.TVService.Types.Source.DpMediaTV == source;
+            return TVSource.DpMediaTV == source;
         }
 
         /// <summary>
